The panel talk read-back can only follow the first talk state of its mic object. Any further states that object carries are ignored, so a key whose LED should reflect one of them cannot be set up. Callers should be able to choose which talk state a read-back follows. The first must remain the default, so existing calls send what they send now. A negative choice should be refused, clones must keep the choice, and the display text should number a read-back that follows a later state so two on the same target can be told apart.

The read-back command carries a packed Panel_Talk_t as its value. That struct is built from the target device's IP bytes, ChannelNum, IsPhan and one talk flag, and the flag is always MicObj.IsTalks[0]. IsTalks is indexed, so it is a collection, yet the comment below the constructor call openly says only the first entry is used. Nothing a caller passes to this class can change which entry ends up in the value.

The algorithm set in the constructor is Algorithm.OnOff, and the parameter carries an on colour and an off colour. Probably the panel compares the state it receives with the value in this command and lights one colour or the other. If so, the flag in the value decides what the LED means, and fixing it to entry zero fixes the meaning of the key as well.

Take a mic object with ChannelNum 3 and IsTalks holding true then false. Today the last argument to Panel_Talk_t is true, whatever the caller wanted. With the new selection left at 0 it is still true, and with the selection at 1 it becomes false. The IP bytes, the channel and IsPhan are the same in both cases, so only the followed state differs.

A caller could get a similar effect now by reordering IsTalks before building the read-back, but that is a poor answer. The panel talk code makes a read-back directly from setCommand.Param.MicObj, so the object is shared with the set command at that point. Moving its entries around to suit the LED could disturb what the set command sends. The choice belongs to the read-back parameter, not to the mic object.

I also consider returning one command per entry, since ToParamStruct returns an array. That would send more to the panel for every existing key whose mic object holds more than one entry, and I have no evidence that the panel handles several read-back values on one key sensibly. Choosing a single entry keeps the shape of the result as it is and leaves today's traffic alone.

So the class gets a TalkIndex property, counted from zero like the collection it refers to, and a four-argument constructor that accepts it. The three-argument constructor stays with its exact signature and chains with 0. An optional parameter on the existing constructor would compile for the same source, but it changes the compiled signature, and a separate overload avoids that for any assembly built against the current one. The calls in the panel talk code that pass a mic object and two colours therefore keep compiling and keep following the first entry.

A negative index can never be valid, so the setter throws ArgumentOutOfRangeException right away, and because the constructor goes through the property it gets the same check. I do not check the upper bound there. MicObj has a public setter and can be replaced after the index is chosen, so a check at that moment could reject a value that is about to become valid, or accept one that later is not. An index past the end fails when the flag is read in ToParamStruct, in the same place an empty IsTalks fails today.

The copy constructor has to pass the index along. It currently hands over the cloned mic object and the two colours, and without the index a clone of a read-back following the second entry would silently fall back to the first. That would be hard to notice, because the clone would still look right apart from the LED and the number in its display text. PrefixName keeps being set after chaining, and its comment remains true. I assume MicFuncObj.Clone carries IsTalks over, which still has to be checked.

ToString needs attention because two read-backs for the same target and name would otherwise read identically. For a later entry I append its number, counted from one because it is meant for people. With PrefixName "Mic 1" and a vertex target, the text is "Mic 1" now and stays so at index 0, while index 1 gives "Mic 1 [2]". For any other target the parenthesised IP and the space still come first. At index 0 the name is passed through untouched, so even a null PrefixName on a vertex target comes back as null, just as it does now.

One neighbour deserves a thought. PanelTalkSetParam matches a read-back to itself by TargetDev and ChannelNum only. That means a read-back following a later entry still pairs with the set command for the same device and channel, which seems right, as both concern the same talk path. It does also mean that two read-backs differing only in index both match one set command, so anything that picks the first match is worth checking before callers place both on one panel.

The descriptive comments have to follow the behaviour. The file header should say that the index picks the entry and that clones keep it, and the note beside the packed value must stop claiming that only the first entry is used. The comment in ToString should mention the number. Leaving any of these as they stand would mislead the next person more than having no comment at all.

A test should pin the default first: the three-argument constructor gives index 0, and its packed value equals the one built by hand with IsTalks[0]. Then, with entries true and false, index 1 should pack the same bytes as a Panel_Talk_t built by hand with false. A clone should report the same index and produce the same value, -1 should throw from both the constructor and the setter, and an index past the end should throw from ToParamStruct. The text should be checked at index 0 and 1, for a vertex target and for another type.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-back command for a panel talk function. It holds a MicFuncObj that names the
  * target device, channel and talk flags, plus the on/off LED colours. ToParamStruct serializes a
- * Panel_Talk_t from these as the command's value. The copy constructor clones the MicFuncObj and
- * copies PrefixName. ToString puts the target's IP before the name unless the target is a vertex.
+ * Panel_Talk_t from these as the command's value. TalkIndex picks the IsTalks entry that goes into
+ * it, the first by default. The copy constructor clones the MicFuncObj and copies TalkIndex and
+ * PrefixName. ToString puts the target's IP before the name unless the target is a vertex, and
+ * numbers the name when a later IsTalks entry is followed.
  */
 using System;
 using ZenriLor;
@@ -28,13 +30,50 @@
         public Smart.Basic.Shingle.WallPanel TargetPanel { get; set; }
 
         /// <summary>
+        /// 回读跟随的对讲状态序号
+        /// </summary>
+        private int talkIndex;
+
+        /// <summary>
+        /// 获取或设置回读跟随MicObj.IsTalks中的哪一项，从0开始，默认为第一项
+        /// </summary>
+        public int TalkIndex
+        {
+            get { return talkIndex; }
+            set
+            {
+                // Only the lower bound is checked here. MicObj can be replaced later, so an index
+                // past the end of IsTalks shows up when ToParamStruct reads the entry.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TalkIndex must not be negative.");
+                }
+
+                talkIndex = value;
+            }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PanelTalkGetParam(MicFuncObj micObj, LedStatus onColor, LedStatus offColor)
+            : this(micObj, onColor, offColor, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，指定回读跟随的对讲状态
+        /// </summary>
+        /// <param name="micObj">对讲共用对像</param>
+        /// <param name="onColor">开状态颜色</param>
+        /// <param name="offColor">关状态颜色</param>
+        /// <param name="talkIndex">对讲状态序号，从0开始</param>
+        public PanelTalkGetParam(MicFuncObj micObj, LedStatus onColor, LedStatus offColor, int talkIndex)
         {
             MsgType = eInfoType.PanelTalk;
             Algo = Algorithm.OnOff;
             MicObj = micObj;
+            TalkIndex = talkIndex;
 
             OnColor = onColor;
             OffColor = offColor;
@@ -44,7 +83,7 @@
         /// 构造方法
         /// </summary>
         public PanelTalkGetParam(PanelTalkGetParam param)
-            : this(param.MicObj.Clone() as MicFuncObj, param.OnColor, param.OffColor)
+            : this(param.MicObj.Clone() as MicFuncObj, param.OnColor, param.OffColor, param.TalkIndex)
         {
             // PrefixName is not a constructor argument, so it is set after chaining. Without it
             // the clone's ToString output would lose the name.
@@ -67,10 +106,11 @@
             Panel_Talk_t talk = new Panel_Talk_t(MicObj.TargetDev.Device.IP.GetAddressBytes(),
                 MicObj.ChannelNum,
                 MicObj.IsPhan,
-                MicObj.IsTalks[0]);
+                MicObj.IsTalks[TalkIndex]);
 
             // The value bytes are the packed talk struct. It is built from the target device's IP
-            // bytes, ChannelNum, IsPhan and only the first IsTalks entry.
+            // bytes, ChannelNum, IsPhan and the one IsTalks entry that TalkIndex selects. The other
+            // entries are not sent.
             cmd.Value = DataPack.ToBytes(talk);
 
             cmd.Algo = Algo;
@@ -100,14 +140,21 @@
         public override string ToString()
         {
             // A vertex target shows only the name. Any other target shows its IP in parentheses, a
-            // space, then the name.
+            // space, then the name. When a later IsTalks entry is followed, its number, counted
+            // from one, comes after the name so that read-backs of one target can be told apart.
+            string name = PrefixName;
+            if (TalkIndex > 0)
+            {
+                name += " [" + (TalkIndex + 1) + "]";
+            }
+
             if (MicObj.TargetDev.Type == TargetType.Vertex)
             {
-                return PrefixName;
+                return name;
             }
             else
             {
-                return "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + PrefixName;
+                return "(" + MicObj.TargetDev.Device.IP.ToString() + ") " + name;
             }
         }
     }
